The patient selection dialog only accepts a choice through its checkboxes and the OK button. Picking a single order takes three actions: tick the box, find the button, click it. Double-clicking a row, which users expect to work in a pick-list like this, does nothing. Double-clicking a row should select that order and confirm the dialog, the same way OK does. The existing rules must still apply: in single-select mode only that row comes back, and in multi-select mode the row joins whatever is already ticked. Double-clicks on the header or empty space should be ignored.

Today the dialog builds its result in two ways. `Chk_Checked` reacts to a row's checkbox and `Cbx_SelectionChanged` applies the select-all, invert and none choices to the current page. Both feed `myvm.mySelVal` and then flatten it into `myvm.SelCheck` through `FunctionHelp.ArrToStr(..., ",")`. `Ok_Click` is the only way out with a result. It refuses an empty `SelCheck` with the "请先选择！" message, and otherwise copies `SelCheck` into `RetMsg`, sets `DialogResult = true` and closes. The grid has no handler that turns a row gesture into a choice. A double-click on an order is simply lost, although it is the most natural action in a dialog whose whole job is to pick a record.

The wanted behaviour reuses both halves of what exists: the way a row's id enters the selection, and the way the selection is confirmed. I move the body of `Ok_Click` into a private `ConfirmSelection` method and have `Ok_Click` call it. The empty-selection message, the `RetMsg` assignment and the `DialogResult` rule then live in one place. Copying those lines into the new handler would work, but the two paths would drift apart the first time someone touches the message or the return value. The comment about `DialogResult` needing `ShowDialog` moves with the code and applies equally to the new path.

To find which row was double-clicked I need what `GetForColor` already does. It takes the mouse position relative to `dgDataSource`, hit-tests it, and walks up with `VisualTreeHelper.GetParent` until it reaches a `DataGridRow`. I move that walk into a helper, `GetRowAt(Point)`, which returns the row or null. `GetForColor` then becomes "get the row, and if there is one, store its foreground's string in `dgDataSource.Tag`". Its behaviour stays the same as before: when no row is under the cursor it leaves `Tag` untouched, and when a row is found it writes the brush string, as the early `return` did. A second, slightly different copy of this loop in the new handler is what I want to avoid.

The handler itself is `DgDoubleClick`. I hook it in the constructor next to `GridPaging.ReadData += DgRefresh`, with `dgDataSource.MouseDoubleClick += DgDoubleClick`. Because it is wired in code, the markup does not need to change. `MouseDoubleClick` on a control fires for any mouse button, so the handler first returns unless `e.ChangedButton` is `MouseButton.Left`. A right double-click should not close the dialog. It then asks `GetRowAt` for the row. It also casts `row.Item` with `as OrderInfo` rather than a hard cast, because the grid's placeholder item, if there is one, is probably not an `OrderInfo`. The hard cast in `DgLoadRow` is a different situation and is left alone. A double-click on the column header or on the empty area below the last row finds no `DataGridRow` and does nothing.

For the selection rules I copy the condition from `Chk_Checked` word for word. When `cbx.Visibility` is `Collapsed` and `mySelVal` already has entries, the list is cleared first, which keeps single-select mode down to one id. Then `FunctionHelp.AddAList(1, item.id, myvm.mySelVal)` is called. Judging from the "全选" branch, mode 1 is probably "add if missing", so double-clicking an already ticked row does not create a duplicate. `SelCheck` is then rebuilt with the same `ArrToStr` call, `e.Handled` is set, and `ConfirmSelection` runs.

Two examples. Suppose the combo box is collapsed (single-select), `mySelVal` holds "7", and the user double-clicks the row whose `id` is "12". Today nothing happens: `SelCheck` stays "7" and the dialog stays open. With the new handler the list is cleared, "12" is added, `SelCheck` probably becomes "12", and the caller gets `RetMsg` "12" with `DialogResult` true. Now suppose the combo box is visible, `mySelVal` holds "3" and "5", and the user double-clicks row "9". The list is not cleared, "9" is added, `SelCheck` probably becomes "3,5,9", and that string is returned.

I considered making the double-click toggle the row instead, as "反选" does with mode 2. Toggling would mean a double-click on an already ticked row removes it and then hits the empty-selection message, which is not what anyone means by double-clicking a record. Another option was to always return only the double-clicked row, ignoring earlier ticks. That would silently throw away work in multi-select mode. Adding the row and confirming respects both modes.

One edge case is a double-click on the checkbox cell itself. The two clicks probably toggle the box on and off through `Chk_Checked` first. The double-click then adds the id again and confirms, so the row is returned either way, which fits the intent. In single-select mode a stale id cannot survive, because of the clear. Another edge case is an `id` for which `ArrToStr` yields an empty string. `ConfirmSelection` then shows the usual "请先选择！" prompt instead of closing with nothing, exactly as OK would.

Nothing else in the file has to change. `DgRefresh` stays public with the same signature, and the view model's `DgRefresh(1)` call is untouched. `RetMsg`, `SelCheck` and the OK button path produce the same values as before. A test should pin down these cases: a left double-click on a data row in single-select mode returns only that row's id; in multi-select mode it returns the earlier ids plus the new one; a right double-click and a double-click on the header leave the dialog open and `mySelVal` unchanged; and `GetForColor` still writes the row's foreground into `Tag` for a click on a row and leaves `Tag` alone elsewhere.

@@ -22,6 +22,7 @@
             myvm.myPage = this;
             InitializeComponent();
             GridPaging.ReadData += DgRefresh;
+            dgDataSource.MouseDoubleClick += DgDoubleClick;
             DgRefresh(1);
         }
         private void OnExit(object sender, RoutedEventArgs e) { DialogResult = null; Close(); }//关闭窗口
@@ -110,6 +111,12 @@
 
         #region 选择
         private void Ok_Click(object sender, RoutedEventArgs e) {
+            ConfirmSelection();
+        }
+        /// <summary>
+        /// 确认当前选择并关闭窗口
+        /// </summary>
+        private void ConfirmSelection() {
             if (myvm.SelCheck == "") {
                 FunctionHelp.ShowMsgBox("请先选择！", 2);
                 return;
@@ -122,6 +129,31 @@
         }
         #endregion
 
+        #region 双击选择
+        /// <summary>
+        /// 双击行: 选中该行并确认返回
+        /// </summary>
+        private void DgDoubleClick(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton != MouseButton.Left) {
+                return;
+            }
+            DataGridRow row = GetRowAt(e.GetPosition(dgDataSource));
+            OrderInfo item = row == null ? null : row.Item as OrderInfo;
+            if (item == null) {
+                return;
+            }
+            // Same rule as Chk_Checked: with the combo box collapsed only the double-clicked row
+            // is returned; otherwise it joins the rows already selected.
+            if (cbx.Visibility == System.Windows.Visibility.Collapsed && myvm.mySelVal.Count > 0) {
+                myvm.mySelVal.Clear();
+            }
+            FunctionHelp.AddAList(1, item.id, myvm.mySelVal);
+            myvm.SelCheck = FunctionHelp.ArrToStr(myvm.mySelVal, ",");
+            e.Handled = true;
+            ConfirmSelection();
+        }
+        #endregion
+
         private void Chk_Checked(object sender, RoutedEventArgs e) {
 
             CheckBox cb = (CheckBox)sender;
@@ -144,16 +176,24 @@
         #region 当前行字体颜色
         private void GetForColor(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             //1.取出当前行对象
-            Point p = e.GetPosition(dgDataSource);
+            DataGridRow row = GetRowAt(e.GetPosition(dgDataSource));
+            if (row != null) {
+                Brush brush = row.Foreground;
+                dgDataSource.Tag = brush.ToString();
+            }
+        }
+        /// <summary>
+        /// 取出表格中某点所在的行, 不在行上返回null
+        /// </summary>
+        private DataGridRow GetRowAt(Point p) {
             object obj = dgDataSource.InputHitTest(p) as DependencyObject;
             while (obj != null) {
                 if (obj is DataGridRow) {
-                    Brush brush = ((DataGridRow)obj).Foreground;
-                    dgDataSource.Tag = brush.ToString();
-                    return;
+                    return (DataGridRow)obj;
                 }
                 obj = VisualTreeHelper.GetParent((System.Windows.DependencyObject)obj);
             }
+            return null;
         }
         #endregion
         private void OnLoad(object sender, RoutedEventArgs e) {
